RecvRewardItem's fades interfere with each other when one starts before the previous one has finished. A fade-in begun during a fade-out still ends with the item being destroyed. A fade-out begun during a fade-in also runs the fade-in's completion action, and repeated fades pile up their completion work. Each fade should end with its own outcome only. An interrupted fade-in's completion action should not run at all, an interrupted fade-out should not destroy the item, and an uninterrupted fade should behave as it does now. Otherwise rewards can vanish just as they appear.

Both fades end through the same component, TweenAlphaWidget. PlayFadein hangs its one-time callback on OnDoTweenCommpleteAction, and PlayFadeout hangs a destroying lambda on OnDOTweenComplete. Neither of these belongs to a particular run of the tween. They belong to the widget, so whatever is attached stays attached until something takes it off again.

The fade-in callback does take itself off, but only when it runs. The comment beside it says that several fade-ins do not stack up on the alpha tween, and that holds only if each fade-in reaches its end before the next fade starts. The fade-out listener is never taken off at all, and because it is an anonymous lambda held nowhere, nothing could take it off later.

The worst case is a fade-in that follows an unfinished fade-out. Say PlayFadeout runs, and halfway through PlayFadein is called on the same item with a null completeAction. Under the present lines the destroying lambda is still on OnDOTweenComplete. When the alpha tween next completes, which is now the end of the fade-in, the lambda finds a live gameObject and calls DestroyUI. The reward disappears at the moment it should have settled. With the new lines PlayFadein first detaches OnFadeoutComplete, so the completion finds no destroying listener and the item stays.

The opposite order is quieter but still wrong. Say PlayFadein is called with an action A, and PlayFadeout follows before the fade-in completes. Today A's callback is still subscribed, so the end of the fade-out both calls A with the item and destroys it. A is told that the item has arrived just as it goes away. With the change, PlayFadeout clears A before it attaches its own listener, and only DestroyUI runs.

Repeating the same fade shows the stacking directly. Two fade-ins with actions A and B, the second starting before the first ends, leave two callbacks subscribed, and one completion runs both A and B. After the change only B runs. Two overlapping fade-outs leave two lambdas, so DestroyUI is probably called twice, since Unity normally delays real destruction to the end of the frame and the null check would still pass. After the change there is one listener and one call.

The rule I want is that starting a fade replaces whatever the earlier fade was waiting to do. I put that in ClearFadeHandlers and call it in both methods, after the check that the tween widgets exist and before anything new is attached. The position matters: the helper uses TweenAlphaWidget without checking it, so it has to sit behind that guard.

For the detaching to work, the handlers need a stable identity. Named methods give that cheaply. Subtracting OnFadeinComplete from the delegate when it is not subscribed does nothing, and RemoveListener on a UnityEvent is equally harmless when there is no match. So the helper can run unconditionally, with no flag recording which fade is active. The one thing a named method cannot capture is the caller's action, so that goes into the field _fadeinCompleteAction.

I consider keeping the lambdas and storing each delegate in its own field. That also works, but it needs two fields, null checks around both, and the trick of declaring a callback null so that it can refer to itself. I also consider calling RemoveAllListeners on the completion event. That is shorter, but it would also wipe listeners that other code may have put on the widget, and this item has no business doing that. Removing only its own two handlers is the narrower step.

Another choice is what to do with the action of an interrupted fade-in. It could be called at once when the next fade starts, but it is a completion action, and the fade-in has not completed. Calling it early would tell the caller that the item has arrived when it has not. Dropping it is the honest reading, and it is the one difference a caller could notice. RecvRewardItemPanel passes null for this argument, so that call loses nothing.

Inside OnFadeinComplete the order matters. The stored action is copied to a local, then the field and the subscription are cleared, and only then is the action called. If the action starts another fade-in with a new action, the new one is stored after the old one has been cleared, so it survives. Clearing afterwards would throw away what the action has just set up. The old callback also unsubscribes before calling out, so the sequence a caller sees is the same. I keep its early return for a null tween as well.

The point at which handlers are attached stays where it is today. The fade-in subscribes after both Play calls and before Show(true), and the fade-out adds its listener before enabling the widgets. Moving either could change what happens with a tween that finishes immediately, and that is a separate question. An uninterrupted fade-in therefore still calls its action once, and an uninterrupted fade-out still destroys the item once.

One assumption still has to be checked in the tween component: that Play on a running widget replaces the old tween rather than leaving two running side by side. It probably does, because From and To are set anew before each run. If it does not, an early completion from the old tween could reach the new handler. That risk exists with the present lines too, and this change makes it no worse.

It is also worth checking the order in which the widget raises its two completion notifications. If a fade-in's action calls PlayFadeout directly, a listener added to OnDOTweenComplete during the first notification might be raised by the second. That is equally true today, and solving it would mean changing which event the fade-out uses, so I leave it alone.

A test should cover each overlap and then complete the alpha tween once. Fade-out then fade-in must leave the item alive. Fade-in with an action then fade-out must destroy the item without calling the action. Two fade-ins must call only the second action, and a fade-in with an action followed by one with null must call nothing. Two plain cases belong beside them: a lone fade-in calls its action exactly once with the item, and a lone fade-out destroys it.

@@ -1,8 +1,9 @@
 /*
  * Row in a received-rewards list. UpdateData fills its name, count and special description.
  * PlayFadein and PlayFadeout tween it between two transforms in world space, together with an
- * alpha fade. Init must supply the owning panel before a system item with a special description is
- * shown.
+ * alpha fade. Starting a fade replaces the one before it: whatever an unfinished fade was going to
+ * do at its end is dropped. Init must supply the owning panel before a system item with a special
+ * description is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public DOTweenAlpha TweenAlphaWidget;
 
     RecvRewardItemPanel _recvRewardItemPanel;
+
+    // Action of the fade-in that is still running. It is null when no fade-in is running or when
+    // the running one was started without an action.
+    System.Action<RecvRewardItem> _fadeinCompleteAction;
 
     protected override void InitEvent()
     {
@@ -77,6 +82,9 @@
             return;
         }
 
+        // A fade-out that has not finished must not destroy the item when this fade-in ends.
+        ClearFadeHandlers();
+
         // The item is moved to the start point first, so it does not appear at an old position
         // before the tween begins.
         this.transform.position = fromPos.position;
@@ -95,27 +103,11 @@
 
         if (null != completeAction)
         {
-            System.Action<DOTweenUtil> callback = null;
-            // Declaring the callback null first lets the lambda unsubscribe itself when it runs.
-            // Each fade-in's callback then runs once, and several fade-ins do not stack up on the
-            // alpha tween.
-            callback = (callbackTween) =>
-            {
-                if (null == callbackTween)
-                {
-                    return;
-                }
-
-                //删除一次性回调
-                callbackTween.OnDoTweenCommpleteAction -= callback;
-
-                //执行具体的回调
-                if (null != completeAction)
-                {
-                    completeAction(this);
-                }
-            };
-            TweenAlphaWidget.OnDoTweenCommpleteAction += callback;
+            // OnFadeinComplete unsubscribes itself when it runs, and ClearFadeHandlers removes it
+            // when another fade starts first, so several fade-ins do not stack up on the alpha
+            // tween.
+            _fadeinCompleteAction = completeAction;
+            TweenAlphaWidget.OnDoTweenCommpleteAction += OnFadeinComplete;
         }
 
         Show(true);
@@ -132,20 +124,18 @@
             return;
         }
 
+        // A fade-in that has not finished must not report completion when this fade-out ends, and
+        // an earlier fade-out must not destroy the item a second time.
+        ClearFadeHandlers();
+
         TweenPosWidget.WorldSpace = true;
         TweenPosWidget.From = fromPos.position;
         TweenPosWidget.To = toPos.position;
         TweenAlphaWidget.From = 1f;
         TweenAlphaWidget.To = 0f;
-        // The item is destroyed when the fade-out finishes. Fade-out neither calls Show nor resets
-        // the item's position.
-        TweenAlphaWidget.OnDOTweenComplete.AddListener(() =>
-        {
-            if (null != gameObject)
-            {
-                DestroyUI();
-            }
-        });
+        // The item is destroyed when the fade-out finishes, unless another fade replaces it first.
+        // Fade-out neither calls Show nor resets the item's position.
+        TweenAlphaWidget.OnDOTweenComplete.AddListener(OnFadeoutComplete);
 
         TweenPosWidget.enabled = true;
         TweenAlphaWidget.enabled = true;
@@ -154,4 +144,43 @@
         TweenAlphaWidget.Play();
     }
 
+    // Detaches what an earlier fade of this item still has waiting on the alpha tween. Only the
+    // item's own handlers are removed; other listeners on the tween stay. The caller must have
+    // checked that TweenAlphaWidget is set.
+    void ClearFadeHandlers()
+    {
+        _fadeinCompleteAction = null;
+        TweenAlphaWidget.OnDoTweenCommpleteAction -= OnFadeinComplete;
+        TweenAlphaWidget.OnDOTweenComplete.RemoveListener(OnFadeoutComplete);
+    }
+
+    void OnFadeinComplete(DOTweenUtil callbackTween)
+    {
+        if (null == callbackTween)
+        {
+            return;
+        }
+
+        // The action may start another fade, so the field is cleared before the action is called.
+        System.Action<RecvRewardItem> completeAction = _fadeinCompleteAction;
+        _fadeinCompleteAction = null;
+
+        //删除一次性回调
+        callbackTween.OnDoTweenCommpleteAction -= OnFadeinComplete;
+
+        //执行具体的回调
+        if (null != completeAction)
+        {
+            completeAction(this);
+        }
+    }
+
+    void OnFadeoutComplete()
+    {
+        if (null != gameObject)
+        {
+            DestroyUI();
+        }
+    }
+
 }
